The tutorial popup relies on a global tutorial name that only the level check sets, not on the tutorial it actually opens. Opening the cookie-jar tutorial by key leaves TutorialName pointing at whatever level tutorial was checked last. Game code that tests for a specific tutorial then reacts to the wrong one. The popup's drawing also switches on that stale name: it uses it to pick the word highlight depth and the shortened finger line. The popup should record the tutorial it plays. Each tutorial's definition should carry its own presentation details, so the popup no longer guesses them from a name set elsewhere.

There are two ways the popup gets opened today. When slot 0 of the parameter array is a Data.Level, OnEnterPopup builds a "pack/level" key. When it is a string, the string is the key, as with "cookijar". In both cases OnEnterPopup looks the key up in tutorialDic and passes the resulting method name to SendMessage, which fills the shared tutorialStep list. Neither path writes tutorialName. Only the static CheckTutorial sets that field, and only when a level key is in the dictionary and has no PlayerPrefs entry yet.

That is the root of the trouble. tutorialName is read in two places inside MakeUI. One check decides whether the highlighted answer words go to depth -15 (Tutorial_1) or -30. The other shrinks the second finger line to 0.7 of its height (Tutorial_4, i == 1). Code outside the popup also reads it: something in the game checks IsTutorial together with TutorialName equal to "Tutorial_3". So what the popup draws, and how the rest of the game behaves, depend on a value that may belong to a different tutorial than the one playing. The comment in MakeUI even says so: "tutorialName comes from CheckTutorial, not from the key OnEnterPopup used."

Here is a concrete case. The player reaches pack 2, level 0, and CheckTutorial sets tutorialName to "Tutorial_3". Later the cookie-jar popup opens with key "cookijar". OnEnterPopup sets isTutorial to true and plays Tutorial_2, but TutorialName still reads "Tutorial_3". Any check for IsTutorial plus "Tutorial_3" now passes during the cookie-jar explanation. With the new lines, OnEnterPopup assigns tutorialName = tutorialDic[key], so TutorialName reads "Tutorial_2" while those steps run.

The drawing side has the same coupling. Suppose the Tutorial_1 steps are shown while tutorialName still holds "Tutorial_4". The words at board indexes 3, 4 and 5 go to -30 instead of -15. The line from letter 2 to letter 1 (i == 1) is drawn at 0.7 height. Under the new lines, neither result can depend on the name at all. Tutorial_1's steps carry a highlightDepth of -15, and only Tutorial_4's first step carries line scales.

So I want two things. The popup records the name of the tutorial it actually starts. The per-tutorial specifics move out of MakeUI and into TutorialStep. The smaller fix would be to set tutorialName in OnEnterPopup and leave the string checks alone. That would close the stale-name hole, but MakeUI would still hard-code tutorial names, and every new tutorial with its own depth or line tweak would add another branch there. Putting the data on the step keeps MakeUI generic. Each Tutorial_N method then fully describes how its steps look, which is the direction the class already takes with fields like rootPosition, btnOKPosition and fontSize.

TutorialStep gets two fields. highlightDepth defaults to -30, matching the current else branch. I make it an int because SetPositionZ is called with integer literals today (-15, -30, -1), and an int value keeps the call resolving exactly as it does now. lineScales is a float array indexed by line number. A null array, or an index past its end, leaves the line at Vector3.one, which is what MakeUI already sets before the special case. The finalizer nulls it alongside the other arrays, in the class's own style.

I also replace the SendMessage dispatch. SendMessage finds the method by name at runtime. A missing or renamed Tutorial_N only logs an error and leaves tutorialStep as it was. The builders also communicate through a shared field they must remember to clear. Instead, each Tutorial_N takes the answer and letter lists as typed arguments and returns a fresh list. A small BuildTutorial switch maps the name from tutorialDic to the matching method. A dictionary of delegates would need instance methods, which a static field initializer cannot reference, and four cases do not justify lazy construction. For a name without a case, BuildTutorial returns an empty list. CoProcessTutorial then skips its loop and closes the popup straight away, which is about what the old code did after an unanswered SendMessage, since tutorialStep is cleared on leave.

OnEnterPopup's two branches collapse into one. The key comes from the level or from the string. An empty or null key still returns without starting anything and without touching tutorialName. A key absent from tutorialDic still throws KeyNotFoundException from the indexer, as the summary documents, and isTutorial is still set to true before that. Only after the lookup succeeds does tutorialName change. A failing key therefore never overwrites the recorded name.

I checked that the existing tutorials keep their current look. Tutorial_1 sets highlightDepth to -15 on both steps, since the old check applied to the whole tutorial. Tutorial_3 relies on the -30 default, as it effectively did. Tutorial_4's first step traces letters 4, 1, 0, giving two lines. lineScales {1, 0.7f} draws line 0 at scale (1, 1, 1), the same as before, and line 1 at (1, 0.7, 1). Its second step has no hand animation, so no lines are drawn and the old i == 1 check never applied there either. Tutorial_2 has no rectangle mask and no finger, so the new fields do not matter to it.

tutorialStep is now replaced rather than refilled. The field initializer stays so that OnLeavePopup can safely call Clear before any tutorial has been entered. CoProcessTutorial reads the field on every loop iteration, so it walks the list that OnEnterPopup just assigned.

Several things stay as they are. CheckTutorial still marks the key in PlayerPrefs and sets tutorialName for level tutorials, so the assertions that TutorialName is "Tutorial_3" or "Tutorial_4" after a level check still hold. TutorialName still keeps its last value after OnLeavePopup. Callers that test it pair it with IsTutorial, which OnLeavePopup turns off. OnClickOK, OnActionCheck, IsInputTutorial and LockInput are untouched.

Several comments become false and need mending. The file header describes the SendMessage lookup. The tutorialDic summary calls its values method names for SendMessage. The tutorialStep summary says the list is filled by a Tutorial_N method. The MakeUI comment names -15 for Tutorial_1, and the notes about tutorialName and the Tutorial_4 line will no longer describe the code. The OnEnterPopup summary gains a sentence saying TutorialName follows the tutorial that starts. The Tutorial_1, Tutorial_2 and Tutorial_4 summaries and the TutorialStep defaults note get the new details.

A test should pin down three things. First, after CheckTutorial on pack 2, level 0 and then OnEnterPopup with key "cookijar", TutorialName is "Tutorial_2". Second, an empty key leaves TutorialName at its previous value. Third, the Tutorial_1 steps carry highlightDepth -15, the Tutorial_3 step -30, and only the first Tutorial_4 step has line scales {1, 0.7}.

@@ -1,7 +1,8 @@
 /*
  * Runs scripted tutorials inside a popup. CheckTutorial maps a level to a "pack/level" key, plays
  * each tutorial once by marking the key in PlayerPrefs, and records its name. OnEnterPopup looks
- * up a method name in tutorialDic and calls it through SendMessage to fill tutorialStep. It then
+ * up the tutorial name for its own key in tutorialDic, records that name as the one being played
+ * and has BuildTutorial return the steps of the matching Tutorial_N method. It then
  * starts CoProcessTutorial, which shows each step with MakeUI and polls until the step's isDone is
  * set by OnClickOK or OnActionCheck. The static curStep, isTutorial and LockInput let game code
  * query and advance the current step. OnLeavePopup kills the finger tween, returns pooled lines
@@ -54,7 +55,7 @@
 	private Data.Level curLevel;
 
 	/// <summary>
-	/// Filled by a Tutorial_N method and walked in order by CoProcessTutorial.
+	/// Built by a Tutorial_N method through BuildTutorial and walked in order by CoProcessTutorial.
 	/// </summary>
 	private List<TutorialStep> tutorialStep = new List<TutorialStep>();
 	/// <summary>
@@ -78,7 +79,8 @@
 	public static bool LockInput { get; private set; }
 
 	/// <summary>
-	/// Values are method names invoked through SendMessage.
+	/// Values are tutorial names; BuildTutorial maps each one to the Tutorial_N method that builds
+	/// its steps.
 	/// </summary>
 	private static Dictionary<string, string> tutorialDic = new Dictionary<string, string>
 	{
@@ -97,7 +99,8 @@
 	/// param is an object array of three. Slot 0 holds a Data.Level, or a key string when it is not
 	/// a level. Slot 1 holds the answer words and slot 2 the letter plates. Pack 2, level 0 gives
 	/// "2/0" and Tutorial_3. A key missing from the dictionary makes the indexer throw
-	/// KeyNotFoundException. An empty string key starts nothing.
+	/// KeyNotFoundException. An empty string key starts nothing. The tutorial that starts becomes
+	/// TutorialName, whether the popup was opened for a level or for a key.
 	/// </summary>
 	public void OnEnterPopup (object param)
 	{
@@ -106,35 +109,31 @@
 
 		isTutorial = true;
 
+		string key;
 		if(curLevel != null)
 		{
-			string key = string.Format("{0}/{1}", curLevel.packIndex, curLevel.levelIndex);
-			object[] tParam = new object[2];
-
-			tParam[0] = datas[1] as List<AnswerWord>;
-			tParam[1] = datas[2] as List<LetterPlate>;
-
-			// SendMessage runs synchronously, so tutorialStep is filled before the coroutine reads
-			// it.
-			SendMessage(tutorialDic[key], tParam);
-
-			StartCoroutine(CoProcessTutorial());
+			key = string.Format("{0}/{1}", curLevel.packIndex, curLevel.levelIndex);
 		}
 		else
 		{
-			string key = datas[0] as string;
-			if(!string.IsNullOrEmpty(key))
-			{
-				object[] tParam = new object[2];
-
-				tParam[0] = datas[1] as List<AnswerWord>;
-				tParam[1] = datas[2] as List<LetterPlate>;
-
-				SendMessage(tutorialDic[key], tParam);
-
-				StartCoroutine(CoProcessTutorial());
-			}
-		}
+			key = datas[0] as string;
+		}
+
+		if(string.IsNullOrEmpty(key))
+		{
+			return;
+		}
+
+		// The name is taken from the key this popup plays, so TutorialName and the steps built
+		// below always describe the same tutorial.
+		tutorialName = tutorialDic[key];
+
+		List<AnswerWord> answers = datas[1] as List<AnswerWord>;
+		List<LetterPlate> letters = datas[2] as List<LetterPlate>;
+
+		tutorialStep = BuildTutorial(tutorialName, answers, letters);
+
+		StartCoroutine(CoProcessTutorial());
 	}
 
 	public void OnLeavePopup ()
@@ -350,8 +349,8 @@
 
 		background.FadeIn(0.7f, 0.7f);
 
-		// The answer words at boardIndexs are pulled to depth -15 for Tutorial_1 and -30
-		// otherwise, and kept for later restore. The mask spans the union of their render bounds.
+		// The answer words at boardIndexs are pulled to the step's highlightDepth and kept for
+		// later restore. The mask spans the union of their render bounds.
 		// The first word seeds the bounds; each later word is encapsulated.
 		if(step.isRectMask)
 		{
@@ -360,15 +359,7 @@
 
 			for(int i = 0;i < step.boardIndexs.Length;i ++)
 			{
-				// tutorialName comes from CheckTutorial, not from the key OnEnterPopup used.
-				if(tutorialName.Equals("Tutorial_1"))
-				{
-					step.answerList[step.boardIndexs[i]].SetPositionZ(-15);
-				}
-				else
-				{
-					step.answerList[step.boardIndexs[i]].SetPositionZ(-30);
-				}
+				step.answerList[step.boardIndexs[i]].SetPositionZ(step.highlightDepth);
 
 				moveWordList.Add(step.answerList[step.boardIndexs[i]]);
 				if(isInit)
@@ -443,10 +434,11 @@
 					tempLine.transform.localEulerAngles = new Vector3(0, 0, GetAngle(p2, p1));
 					tempLine.transform.localScale = Vector3.one;
 
-					// In Tutorial_4 the second line is drawn at 0.7 of its height.
-					if(tutorialName.Equals("Tutorial_4") && i == 1)
+					// A step may shorten single lines by index; a line without an entry keeps its
+					// full height.
+					if(step.lineScales != null && i < step.lineScales.Length)
 					{
-						tempLine.transform.localScale = new Vector3(1, 0.7f, 1);
+						tempLine.transform.localScale = new Vector3(1, step.lineScales[i], 1);
 					}
 
 					lineList.Add(tempLine);
@@ -527,14 +519,33 @@
 	}
 
 	/// <summary>
+	/// Returns the steps of the named tutorial. A name without a builder gives an empty list, so
+	/// CoProcessTutorial closes the popup at once.
+	/// </summary>
+	private List<TutorialStep> BuildTutorial(string name, List<AnswerWord> answers, List<LetterPlate> letters)
+	{
+		switch(name)
+		{
+		case "Tutorial_1":
+			return Tutorial_1(answers, letters);
+		case "Tutorial_2":
+			return Tutorial_2(answers, letters);
+		case "Tutorial_3":
+			return Tutorial_3(answers, letters);
+		case "Tutorial_4":
+			return Tutorial_4(answers, letters);
+		}
+
+		return new List<TutorialStep>();
+	}
+
+	/// <summary>
 	/// boardIndexs index the answer words to highlight, and spellingOrder indexes the letter plates
-	/// the finger traces.
-	/// </summary>
-	private void Tutorial_1(object param)
-	{
-		object[] datas = param as object[];
-
-		tutorialStep.Clear();
+	/// the finger traces. Both steps pull their words only to depth -15.
+	/// </summary>
+	private List<TutorialStep> Tutorial_1(List<AnswerWord> answers, List<LetterPlate> letters)
+	{
+		List<TutorialStep> steps = new List<TutorialStep>();
 
 		TutorialStep tStep = new TutorialStep();
 		tStep.desc = "<color=#4EA300>Swipe 'WHO'</color> to decorate\ncookies with icing!";
@@ -547,9 +558,10 @@
 		tStep.canInput = true;
 		tStep.boardIndexs = new int[] {3, 4, 5};
 		tStep.spellingOrder = new int[] {0, 2, 1};
-		tStep.answerList = datas[0] as List<AnswerWord>;
-		tStep.letterList = datas[1] as List<LetterPlate>;
-		tutorialStep.Add(tStep);
+		tStep.highlightDepth = -15;
+		tStep.answerList = answers;
+		tStep.letterList = letters;
+		steps.Add(tStep);
 
 		tStep = new TutorialStep();
 		tStep.desc = "Great! <color=#4EA300>Swipe 'HOW'</color>\nto complete lettering!";
@@ -562,19 +574,22 @@
 		tStep.canInput = true;
 		tStep.boardIndexs = new int[] {2, 5, 8};
 		tStep.spellingOrder = new int[] {2, 1, 0};
-		tStep.answerList = datas[0] as List<AnswerWord>;
-		tStep.letterList = datas[1] as List<LetterPlate>;
+		tStep.highlightDepth = -15;
+		tStep.answerList = answers;
+		tStep.letterList = letters;
 		tStep.delay = 0.0f;
-		tutorialStep.Add(tStep);
-	}
-
-	/// <summary>
-	/// Two button-only steps, the second shown on Jack's panel with the cookie jar; param is not
-	/// read.
-	/// </summary>
-	private void Tutorial_2(object param)
-	{
-		tutorialStep.Clear();
+		steps.Add(tStep);
+
+		return steps;
+	}
+
+	/// <summary>
+	/// Two button-only steps, the second shown on Jack's panel with the cookie jar; the answer and
+	/// letter lists are not read.
+	/// </summary>
+	private List<TutorialStep> Tutorial_2(List<AnswerWord> answers, List<LetterPlate> letters)
+	{
+		List<TutorialStep> steps = new List<TutorialStep>();
 		
 		TutorialStep tStep = new TutorialStep();
 		tStep.desc = "Amazing!\nYou found <color=#4EA300>an extra word!</color>\nJack knows everything about it!";
@@ -584,7 +599,7 @@
 		tStep.btnOKPosition = new Vector3(0, -10, -1);
 		tStep.isButton = true;
 		tStep.delay = 0.0f;
-		tutorialStep.Add(tStep);
+		steps.Add(tStep);
 
 		tStep = new TutorialStep();
 		tStep.desc = "I'll let you know all about it!\n<color=#4EA300>It's valid but isn't in each level.</color>\nFill my cookie jar for <color=#4EA300>extra coins!</color>";
@@ -595,38 +610,39 @@
 		tStep.fontSize = 5;
 		tStep.isButton = true;
 		tStep.delay = 0.0f;
-		tutorialStep.Add(tStep);
+		steps.Add(tStep);
+
+		return steps;
 	}
 
 	/// <summary>
 	/// A single button step with a rectangle mask; with no letter list or hand animation, no finger
 	/// is shown.
 	/// </summary>
-	private void Tutorial_3(object param)
-	{
-		object[] datas = param as object[];
-
-		tutorialStep.Clear();
+	private List<TutorialStep> Tutorial_3(List<AnswerWord> answers, List<LetterPlate> letters)
+	{
+		List<TutorialStep> steps = new List<TutorialStep>();
 		
 		TutorialStep tStep = new TutorialStep();
 		tStep.desc = "<color=#4EA300>Catch butterfly </color>before it flies away.\nThe more butterflies you catch,\n<color=#4EA300>the more coins you get!</color>";
 		tStep.isButton = true;
 		tStep.isRectMask = true;
 		tStep.boardIndexs = new int[] {3, 10, 17};
-		tStep.answerList = datas[0] as List<AnswerWord>;
+		tStep.answerList = answers;
 		tStep.rootPosition = new Vector3(0, -0.67f, -5);
 		tStep.delay = 0.0f;
-		tutorialStep.Add(tStep);
-	}
-
-	/// <summary>
-	/// The first step waits 3 s after the word is swiped before the closing button step appears.
-	/// </summary>
-	private void Tutorial_4(object param)
-	{
-		object[] datas = param as object[];
-
-		tutorialStep.Clear();
+		steps.Add(tStep);
+
+		return steps;
+	}
+
+	/// <summary>
+	/// The first step waits 3 s after the word is swiped before the closing button step appears,
+	/// and draws its second finger line at 0.7 of its height.
+	/// </summary>
+	private List<TutorialStep> Tutorial_4(List<AnswerWord> answers, List<LetterPlate> letters)
+	{
+		List<TutorialStep> steps = new List<TutorialStep>();
 		
 		TutorialStep tStep = new TutorialStep();
 		tStep.desc = "Guess what?\n<color=#4EA300>Star cookies make a pair.</color>\n<color=#4EA300>Swipe 'SHE'</color> to check out.";
@@ -638,22 +654,25 @@
 		tStep.canInput = true;
 		tStep.boardIndexs = new int[] {16, 24, 32};
 		tStep.spellingOrder = new int[] {4, 1, 0};
-		tStep.answerList = datas[0] as List<AnswerWord>;
-		tStep.letterList = datas[1] as List<LetterPlate>;
+		tStep.lineScales = new float[] {1, 0.7f};
+		tStep.answerList = answers;
+		tStep.letterList = letters;
 		tStep.rootPosition = new Vector3(0, 6.5f, -5);
 		tStep.delay = 3.0f;
-		tutorialStep.Add(tStep);
+		steps.Add(tStep);
 
 		tStep = new TutorialStep();
 		tStep.desc = "Great!\n<color=#4EA300>Use Star cookies</color> as your own <color=#4EA300>hints</color>!";
 		tStep.isButton = true;
 		tStep.delay = 0.0f;
-		tutorialStep.Add(tStep);
+		steps.Add(tStep);
+
+		return steps;
 	}
 
 	/// <summary>
 	/// Default values apply to any field a Tutorial_N method leaves unset, such as an OK button
-	/// label, a 1 s delay and a 4.5 font size.
+	/// label, a 1 s delay, a 4.5 font size, a -30 highlight depth and full-height finger lines.
 	/// </summary>
 	private class TutorialStep
 	{
@@ -684,6 +703,16 @@
 
 		public float fontSize = 4.5f;
 
+		/// <summary>
+		/// Depth the answer words at boardIndexs are pulled to while the rectangle mask shows.
+		/// </summary>
+		public int highlightDepth = -30;
+		/// <summary>
+		/// Vertical scale of each finger line by its index; a missing entry keeps the line at full
+		/// height.
+		/// </summary>
+		public float[] lineScales;
+
 		public List<AnswerWord> answerList;
 		public List<LetterPlate> letterList;
 
@@ -691,6 +720,7 @@
 		{
 			boardIndexs = null;
 			spellingOrder = null;
+			lineScales = null;
 			answerList = null;
 			letterList = null;
 		}
